Add a way to step the report's date range on this form. Today the only controls for the period are the two date boxes, so going through a report month by month or week by week means retyping both dates each time, with month ends worked out by hand. A user should be able to move both dates to the preceding or following period in one click. Whole calendar months should stay whole months, and any other range should keep its length. Hovering should show the target dates. An unusable range is left untouched, and the report still runs only when asked.

The form covers a start-to-end range with an optional customer, and the panel at the top receives a date box for each end of the range, their labels and the customer row. Nothing among the private controls or in the panel's list moves the range as a unit. Every new period has to be entered as two separate dates, and it is the user who has to know whether the month ends on the 28th, 29th, 30th or 31st.

That matters because a range report is rarely read once. Comparing one month with the next is the natural use, and it is easy to get the second date wrong. A user who has 01-01-2024 to 31-01-2024 and wants February has to enter 01-02-2024 and 29-02-2024. Entering 28-02-2024 instead silently leaves out a day, because nothing on the form says the range is short.

I want two small buttons in the date row, one for the preceding period and one for the following. Each takes the current range, works out its neighbour and writes both boxes. I prefer this to a drop-down of named periods such as this month or last month. Named periods need captions, and captions here carry a TextStringID into a translated string table. I have no identifiers for such strings and should not invent any. Plain "<" and ">" need no translation and work for any length of range, not only for a fixed list.

The rule for the neighbour is the heart of the matter. Moving by the number of days alone is wrong for months: January has 31 days, so stepping forward by 31 days gives 01-02-2024 to 02-03-2024, which nobody wants. Moving each end by one calendar month alone is wrong for a week, because it leaves gaps between one range and the next. So I treat two cases. If the range starts on the first of a month and ends on the last day of a month, it moves by as many months as it spans. Otherwise it moves by its own length in days, counting both ends.

With whole months, the end date needs care. AddMonths keeps the day number where it can, so the 29th of February moved one month forward becomes the 29th of March, not the 31st. I therefore move the end by months and then push it to the last day of the month it lands in. January 2024 then steps to 01-02-2024 to 29-02-2024, and another step gives 01-03-2024 to 31-03-2024. A quarter, 01-01-2024 to 31-03-2024, counts as three months and steps to 01-04-2024 to 30-06-2024.

For a range that is not made of whole months, take 05-03-2024 to 11-03-2024. It spans seven days with both ends counted, so stepping back gives 27-02-2024 to 04-03-2024, which meets the old start with no gap and no overlap. At present the form offers no way to get there except entering both of those dates by hand. A single day works by the same rule, since its length is one and it moves to the day before or after.

The date boxes expose Value as an object, since it is filled by a resource cast to object in the customer controls and probably handled the same way for dates. A box that has been cleared probably holds something other than a DateTime. I check both values with an is test before the cast, and if either fails the step does nothing. The same goes for a start later than the end: its length in days would be zero or negative, and the step would move in the wrong direction or not at all. Leaving the boxes as they are is the honest answer, because the user has to correct the range first.

There is one more limit. A typed year can be extreme, and stepping back from a range of many centuries can pass below the smallest date the platform can represent. AddMonths and AddDays then throw ArgumentOutOfRangeException. I catch just that exception and treat it as having no neighbour. Both new dates are worked out before either box is written, so a failure cannot leave one box moved and the other not.

I keep the time of day if a value carries one. The comparisons and the day count use the Date part, while the shifts act on the full value, so an end date that happened to hold a late hour would keep it. I do not know that such values occur here, but cutting off the time would be a change that nobody asked for.

Since the symbols say little on their own, each button gets a tooltip with the exact range it would move to, in the dd-MM-yyyy layout. That is again free of translated text, and it lets the user see before clicking whether the step goes by month or by day. The text depends on what the boxes hold at that moment, so I refresh it when the pointer enters either button and again after a step, because the pointer is then still over the button. With no valid neighbour the text is empty and no tooltip appears. The ToolTip is a component rather than a control, so it goes into the components container, which I create at the top of InitializeComponent.

The step does not start the report. The base class probably does its own work around the report run, and calling OnMakeReport straight from a button could skip part of it. It would also load data on every click when someone steps back five months. So the buttons change only the two boxes, and the user runs the report as now. The header comment already says that OnMakeReport writes the chosen dates back to the shared working dates, so a stepped range reaches them by the same route as a typed one. I extend that comment to mention the buttons.

The tab order has to follow the layout. The customer label, the customer code box and the customer name box hold indexes 4, 5 and 6, directly after the date row. The new buttons belong to the date row, so they take 4 and 5, and the three customer controls move to 6, 7 and 8 with their order among themselves unchanged. The one effect for keyboard users is two more stops between the dates and the customer code, which is also what lets them use the buttons without a mouse.

The buttons sit at 457 and 487 across and 10 down, 28 by 20 pixels each, so there are two pixels between them. They are meant to stand just to the right of the end date box. It still has to be checked on the running form that the base viewer puts nothing of its own in that part of the panel. Another thing to check there is that a date typed into a box is taken into Value once the focus moves to a button, which is probably how the date control works on leaving it.

A test should pin down the arithmetic first: January to February to March in a leap year and in an ordinary one, a quarter forward, a full year back, December to January, the seven-day range back, and a single day in both directions. Stepping forward and then back should return the starting range in each of these cases. Then the refusals: an empty box, a start after the end, and a range so long that stepping back leaves the calendar should all keep both boxes exactly as they are and give an empty tooltip.

@@ -3,7 +3,9 @@
  * lays out the controls and seeds both dates from EZInstance's shared working dates. OnMakeReport
  * writes the chosen dates back, composes DateTimeString and loads LocalTable through
  * ReportDataAccess.KNS04_Get. OnSendParameters then passes DateTimeString and any customer caption
- * to StimulReport, while OnGenerateColumns declares the grid columns.
+ * to StimulReport, while OnGenerateColumns declares the grid columns. The two step buttons move
+ * both dates to the preceding or following period; they only fill the date boxes and do not run
+ * the report.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -38,6 +40,9 @@
         private Controls.TextDate StartDateControl = new Controls.TextDate();
         private Controls.LabelControl StartDateLabel = new Controls.LabelControl();
         private Controls.LabelControl CustomerNameLabel = new Controls.LabelControl();
+        private System.Windows.Forms.Button PreviousRangeButton = new System.Windows.Forms.Button();
+        private System.Windows.Forms.Button NextRangeButton = new System.Windows.Forms.Button();
+        private System.Windows.Forms.ToolTip RangeToolTip;
 
         /// <summary>
         /// Label names do not match their places: CustomerIDLabel, showing string 272, sits
@@ -46,7 +51,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKNS04Viewer));
+            this.RangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -60,6 +67,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.CustomerIDLabel);
             this.ReportContainer.Panel1.Controls.Add(this.StartDateControl);
             this.ReportContainer.Panel1.Controls.Add(this.StartDateLabel);
+            this.ReportContainer.Panel1.Controls.Add(this.PreviousRangeButton);
+            this.ReportContainer.Panel1.Controls.Add(this.NextRangeButton);
             this.ReportContainer.SplitterDistance = 72;
 			// 
             // CustomerNameControl
@@ -76,7 +85,7 @@
             this.CustomerNameControl.Name = "CustomerNameControl";
             this.CustomerNameControl.OldValue = null;
             this.CustomerNameControl.Size = new System.Drawing.Size(458, 13);
-            this.CustomerNameControl.TabIndex = 6;
+            this.CustomerNameControl.TabIndex = 8;
             this.CustomerNameControl.Value = ((object)(resources.GetObject("CustomerNameControl.Value")));
             // 
             // CustomerIDControl
@@ -94,7 +103,7 @@
             this.CustomerIDControl.Name = "CustomerIDControl";
             this.CustomerIDControl.OldValue = null;
             this.CustomerIDControl.Size = new System.Drawing.Size(100, 20);
-            this.CustomerIDControl.TabIndex = 5;
+            this.CustomerIDControl.TabIndex = 7;
             this.CustomerIDControl.TableName = "Customer";
             this.CustomerIDControl.TextDisplay = this.CustomerNameControl;
             this.CustomerIDControl.UserTextLength = EZInstance.TextControlLength.ItemCode;
@@ -107,7 +116,7 @@
             this.CustomerNameLabel.Location = new System.Drawing.Point(12, 38);
             this.CustomerNameLabel.Name = "CustomerNameLabel";
             this.CustomerNameLabel.Size = new System.Drawing.Size(100, 28);
-            this.CustomerNameLabel.TabIndex = 4;
+            this.CustomerNameLabel.TabIndex = 6;
             this.CustomerNameLabel.Text = "Müşteri:";
             this.CustomerNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.CustomerNameLabel.TextStringID = 323;
@@ -157,6 +166,30 @@
             this.StartDateLabel.Text = "Tarih";
             this.StartDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.StartDateLabel.TextStringID = 273;
+            // 
+            // PreviousRangeButton
+            // 
+            this.PreviousRangeButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.PreviousRangeButton.Location = new System.Drawing.Point(457, 10);
+            this.PreviousRangeButton.Name = "PreviousRangeButton";
+            this.PreviousRangeButton.Size = new System.Drawing.Size(28, 20);
+            this.PreviousRangeButton.TabIndex = 4;
+            this.PreviousRangeButton.Text = "<";
+            this.PreviousRangeButton.UseVisualStyleBackColor = true;
+            this.PreviousRangeButton.Click += new System.EventHandler(this.PreviousRangeButton_Click);
+            this.PreviousRangeButton.MouseEnter += new System.EventHandler(this.StepButton_MouseEnter);
+            // 
+            // NextRangeButton
+            // 
+            this.NextRangeButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.NextRangeButton.Location = new System.Drawing.Point(487, 10);
+            this.NextRangeButton.Name = "NextRangeButton";
+            this.NextRangeButton.Size = new System.Drawing.Size(28, 20);
+            this.NextRangeButton.TabIndex = 5;
+            this.NextRangeButton.Text = ">";
+            this.NextRangeButton.UseVisualStyleBackColor = true;
+            this.NextRangeButton.Click += new System.EventHandler(this.NextRangeButton_Click);
+            this.NextRangeButton.MouseEnter += new System.EventHandler(this.StepButton_MouseEnter);
 			// 
             // FormKNS04Viewer
             // 
@@ -169,6 +202,94 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        // Step buttons
+        private void PreviousRangeButton_Click(object sender, System.EventArgs e)
+        {
+            StepDateRange(-1);
+        }
+
+        private void NextRangeButton_Click(object sender, System.EventArgs e)
+        {
+            StepDateRange(1);
+        }
+
+        private void StepButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            UpdateStepToolTips();
+        }
+
+        // Fills both date boxes with the neighbouring range, or leaves both as they are.
+        private void StepDateRange(int direction)
+        {
+            System.DateTime start, end;
+            if (!GetAdjacentRange(direction, out start, out end))
+                return;
+
+            StartDateControl.Value = start;
+            EndDateControl.Value = end;
+            UpdateStepToolTips();
+        }
+
+        // Each tooltip shows the range its button would move to.
+        private void UpdateStepToolTips()
+        {
+            RangeToolTip.SetToolTip(PreviousRangeButton, DescribeAdjacentRange(-1));
+            RangeToolTip.SetToolTip(NextRangeButton, DescribeAdjacentRange(1));
+        }
+
+        private string DescribeAdjacentRange(int direction)
+        {
+            System.DateTime start, end;
+            if (!GetAdjacentRange(direction, out start, out end))
+                return string.Empty;
+            return string.Format("{0:dd-MM-yyyy} / {1:dd-MM-yyyy}", start, end);
+        }
+
+        // Works out the range before (-1) or after (1) the current one. Whole calendar months move
+        // by months, any other range by its own length in days. Returns false when a date is
+        // missing, the start is after the end, or the result does not fit into a DateTime.
+        private bool GetAdjacentRange(int direction, out System.DateTime start, out System.DateTime end)
+        {
+            start = System.DateTime.MinValue;
+            end = System.DateTime.MinValue;
+
+            if (!(StartDateControl.Value is System.DateTime) || !(EndDateControl.Value is System.DateTime))
+                return false;
+
+            System.DateTime currentStart = (System.DateTime)StartDateControl.Value;
+            System.DateTime currentEnd = (System.DateTime)EndDateControl.Value;
+            if (currentStart.Date > currentEnd.Date)
+                return false;
+
+            try
+            {
+                if (currentStart.Day == 1 && currentEnd.Date == MoveToMonthEnd(currentEnd).Date)
+                {
+                    int months = (currentEnd.Year - currentStart.Year) * 12 + currentEnd.Month - currentStart.Month + 1;
+                    start = currentStart.AddMonths(direction * months);
+                    // AddMonths keeps the day number, so 29-02 would otherwise become 29-03.
+                    end = MoveToMonthEnd(currentEnd.AddMonths(direction * months));
+                }
+                else
+                {
+                    int days = (currentEnd.Date - currentStart.Date).Days + 1;
+                    start = currentStart.AddDays(direction * days);
+                    end = currentEnd.AddDays(direction * days);
+                }
+                return true;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        // Last day of the date's month, with the time of day kept
+        private static System.DateTime MoveToMonthEnd(System.DateTime date)
+        {
+            return date.AddDays(System.DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
         // Generate columns
         protected override void OnGenerateColumns()
         {
